When something goes wrong in the view model helpers for tab analytics, the web view page and the analytics service, the failure says little or nothing about its origin. A failing analytics callback should report which view model, which intent and which value it concerns, with the original error kept and cancellation left alone. Failing to resolve the analytics service should name the view model that asked. A web view callback that hands back a different builder currently loses its configuration silently; that should fail with a clear explanation. Callers that work today must keep working.

The helpers here sit between many view models and a few shared services, so when one of them fails the first question is always which view model was involved. Today none of the places I look at answers that. The two analytics callbacks go straight into `FromAsync`, the analytics service comes straight from the locator, and `BuildWebView` discards what its callback returns.

The web view case is the worst, because nothing fails at all. The existing comment admits that the return value is ignored and that configuration must land on the instance passed in. Yet the callback is a `Func` that takes a builder and returns one, which invites a caller to return a fresh builder. Suppose a callback creates a second builder, configures it and returns it. Under the present lines, `vmBuilder` is built without any of that configuration, and the caller gets a page that looks wrong for no apparent reason.

With the new check, that same callback gets an `InvalidOperationException` that names the parent view model's type and the type of the builder that came back, and says to configure and return the instance received. I considered building whatever the callback returns, but that gives the return value a meaning it does not have today, and I would need to know that every `IWebViewPageViewModelBuilder` can be built the same way. Refusing the mismatch is the smaller promise.

A null return deserves care. It works now, since the result is never looked at, and a callback that configures its argument and returns null loses nothing. So I only reject a result that is both non-null and a different reference. The usual fluent style passes as long as the builder's methods return the builder itself, which is probably the case but worth checking before this goes in. The exception is thrown synchronously, just as an exception from the callback itself already is, because `BuildWebView` is not an async method.

For the analytics callbacks I want context without changing when they fire. Take `onNavigtionBarExpanded` throwing a `TimeoutException` when the header value becomes true. Now the intent sees a bare `TimeoutException`. Afterwards it sees an `InvalidOperationException` reading "The analytics callback of intent 'IsNavigationHeaderBarExpandedAnalytics' failed in HomeViewModel for value 'True'.", supposing the view model is a `HomeViewModel`, with the `TimeoutException` as its inner exception. The tab callback gets the same treatment under `SelectedSectionAnalytics`, and there the value is whatever the section's `ToString` gives, which may be only a type name.

Swallowing analytics failures would be tempting, on the grounds that reporting should never disturb the user. I decide against it: that hides broken reporting completely, and it changes what the intent observes far more than a better exception does. Cancellation is different. An `OperationCanceledException` is a normal way for an asynchronous callback to end, and whatever runs the intent probably recognises it by type, so an exception filter lets it through unwrapped.

The wrapping lives in one private generic helper that returns a `Uno.ActionAsync<T>`. That matters for more than tidiness: `FromAsync` still receives an argument of exactly the same static type as before, so type inference and overload choice do not move, which a bare lambda could not guarantee. The helper reads the view model's type name up front and captures only that string from it, so the wrapper does not itself hold a reference to the view model. The intent names now serve both the registration and the message, so they become private constants with their text unchanged.

`Analytics` keeps resolving on every call, as its comment says, but a failure from the locator is now wrapped with the type name of the view model that asked. This also helps when a callback calls `Analytics` itself: the outer exception names the intent and value, the next one names the view model whose lookup failed, and the locator's own error sits at the bottom. I do not filter cancellation there, because the lookup is synchronous and takes no token.

The visible cost is the exception type. Code that catches a specific type from `Analytics`, or from the intent pipeline for these two callbacks, will now find that type on `InnerException`. I accept this because the point is to attach context, but any handler keyed on exception types still has to be checked. The documentation comments of `BindTabAnalytics` and `BuildWebView` state the new behaviour so that it does not come as a surprise.

Tests should pin down a throwing callback for each intent, checking the message and the inner exception, and a cancelled callback whose exception arrives unwrapped. For the web view, they should cover a callback returning the same instance, one returning null and one returning a different builder, with only the last failing. A locator that throws should yield an exception naming the view model's type.

@@ -12,10 +12,17 @@
 	/// </summary>
 	public static class ViewModelBaseExtensions
 	{
+		private const string NavigationBarExpandedIntent = "IsNavigationHeaderBarExpandedAnalytics";
+		private const string SelectedSectionIntent = "SelectedSectionAnalytics";
+
 		/// <summary>
 		/// Binds analytics actions to the expanded state of the navigation bar
 		/// and to the selected tab section.
 		/// </summary>
+		/// <remarks>
+		/// A failing callback surfaces as an <see cref="InvalidOperationException"/> that names the
+		/// view model, the intent and the reported value. Cancellation is passed through as is.
+		/// </remarks>
 		public static void BindTabAnalytics(
 			this ViewModelBase viewModel,
 			NavigationHeaderViewModel navigationHeaderViewModel, 
@@ -30,7 +37,9 @@
 				// value invokes the callback with the new bool.
 				viewModel
 					.Intents()
-					.FromAsync(onNavigtionBarExpanded, "IsNavigationHeaderBarExpandedAnalytics")
+					.FromAsync(
+						WithFailureContext(viewModel, NavigationBarExpandedIntent, onNavigtionBarExpanded),
+						NavigationBarExpandedIntent)
 					.Bind(navigationHeaderViewModel.IsNavigationBarExpanded.Get);
 			}
 
@@ -42,7 +51,9 @@
 				// only once a section is actually selected.
 				viewModel
 					.Intents()
-					.FromAsync(onTabSelected, "SelectedSectionAnalytics")
+					.FromAsync(
+						WithFailureContext(viewModel, SelectedSectionIntent, onTabSelected),
+						SelectedSectionIntent)
 					.Bind(
 						navigationHeaderViewModel
 						.SelectedSection
@@ -86,15 +97,23 @@
 		/// <param name="ct">Cancellation to use the resolve the view model type.</param>
 		/// <param name="builder">WebView page builder.</param>
 		/// <returns>The built view model.</returns>
+		/// <exception cref="InvalidOperationException">The callback returned another builder than the one it received.</exception>
 		public static Task<WebViewPageViewModel> BuildWebView(this ViewModelBase parent, CancellationToken ct, Func<IWebViewPageViewModelBuilder, IWebViewPageViewModelBuilder> builder)
 		{
 			// The builder shares the parent's service locator, so the web page resolves its
 			// services from the same container.
 			var vmBuilder = new WebViewPageViewModelBuilder(parent.ServiceLocator);
 
-			// The builder's return value is ignored; configuration must be applied to the instance
-			// passed in, because that same instance is built below.
-			builder(vmBuilder);
+			// Configuration must be applied to the instance passed in, because that same instance
+			// is built below. If another builder comes back, its configuration would be lost.
+			var configuredBuilder = builder(vmBuilder);
+
+			if (configuredBuilder != null && !ReferenceEquals(configuredBuilder, vmBuilder))
+			{
+				throw new InvalidOperationException(
+					$"The web view callback of {parent.GetType().Name} returned a different builder ({configuredBuilder.GetType().Name}) than the one it received. "
+					+ "Configure and return the instance that is passed in.");
+			}
 
 			return vmBuilder.Build(ct);
 		}
@@ -106,7 +125,41 @@
 		{
 			// Resolved from the locator on every call rather than cached, so callers get whatever
 			// instance the container hands out.
-			return vm.ServiceLocator.GetInstance<ITelmevanAnalyticsService>();
+			try
+			{
+				return vm.ServiceLocator.GetInstance<ITelmevanAnalyticsService>();
+			}
+			catch (Exception e)
+			{
+				// The locator's own error does not tell which view model asked for the service.
+				throw new InvalidOperationException(
+					$"The analytics service could not be resolved for {vm.GetType().Name}.",
+					e);
+			}
+		}
+
+		/// <summary>
+		/// Wraps an analytics callback so that a failure tells which view model, intent and value
+		/// it comes from.
+		/// </summary>
+		private static Uno.ActionAsync<T> WithFailureContext<T>(ViewModelBase viewModel, string intentName, Uno.ActionAsync<T> callback)
+		{
+			// Only the name is captured, so the wrapper does not hold on to the view model.
+			var viewModelName = viewModel.GetType().Name;
+
+			return async (ct, value) =>
+			{
+				try
+				{
+					await callback(ct, value);
+				}
+				catch (Exception e) when (!(e is OperationCanceledException))
+				{
+					throw new InvalidOperationException(
+						$"The analytics callback of intent '{intentName}' failed in {viewModelName} for value '{value}'.",
+						e);
+				}
+			};
 		}
 	}
 }
